Mapping a class ID from the wire to the object to build is a hard-coded switch inside NetObject.CreateObject. Every new replicated class means editing this base file, and code outside it cannot say which object a class ID should produce. Class IDs should be looked up in a table that other code can add to and remove from at runtime, and ask about. The two built-in IDs must keep producing what they produce today. Unknown IDs must still log the same warning and return null. Lookups and registrations must be safe if they come from different threads.

Today CreateObject takes a uint class ID and runs it through a switch with two cases. 35000 builds an AccServantDpy and 40900 builds an SGChat. Any other value, including 0, falls into the default branch, which logs "ClassID:" + _clsID + "is not define" and leaves retObj null. The class header says this is the job of CreateObject: turn a class ID read from the wire into the subclass to build before Read runs. Two places in the program use it that way. The group reader calls it with its own m_ClassID, and the login service RPC stub calls it with a classID it read.

The weakness is that the mapping is closed. Each generated client class, such as the abstract SGChat_Client or AccServantDpy_Client, has a concrete subclass. Supporting any new one means opening the network base class and adding another case. Nothing outside NetObject can add a mapping, check whether an ID is known, or swap in a different object for an ID, for example a test double. As the number of replicated classes grows, the switch becomes the one spot every feature has to touch.

I want a table from class ID to a factory delegate, with public operations to register, unregister and query entries. CreateObject then becomes a lookup. I considered reflection, meaning scanning assemblies for NetObject subclasses and reading an ID from an attribute. That would need an ID declared on each class, and nothing here provides one. It would also make startup depend on assembly scanning, which is fragile on some runtimes. An explicit delegate table fits the way the code already works: each ID maps to one specific construction call. It also keeps the two existing cases as two plain registrations.

The table is a static Dictionary<uint, Func<NetObject>>, guarded by a static lock object. Both need System and System.Collections.Generic, and the file has no using directives yet, so I add them ahead of the namespace. The key is uint because CreateObject already takes uint. Existing callers pass a ushort m_ClassID, which widens implicitly, so nothing at the call sites changes.

The built-in entries go into a static constructor on NetObject. Static field initializers run before the static constructor body, so the dictionary and the lock exist when it calls RegisterClass. The static constructor is guaranteed to run before the first access to any static member, CreateObject included. It also runs before the first instance of NetObject or any subclass is built. So no caller can reach CreateObject and find the built-ins missing. The lambdas only capture the construction calls. Nothing is instantiated at registration time.

In CreateObject, I read the factory with TryGetValue inside the lock and call the factory outside it. Keeping the call outside means a constructor that itself registers or queries classes cannot deadlock or re-enter the lock in an odd state. It also keeps the locked section short. When no factory is found, I log exactly the same warning text and return null, so any log scraping or expectations built on that message still hold. One new case can arise now: a registered factory might return null. I log a separate warning for that and still return the null, so the caller's existing null handling applies.

RegisterClass rejects class ID 0 and a null factory, returning false with a warning. Read treats m_ClassID == 0 as the null object and returns without consuming anything. Letting someone map 0 to a real object would contradict that convention. A duplicate registration also returns false and leaves the first entry in place. Silently replacing would let two modules fight over an ID, and whichever one loaded last would win without any sign of it. A caller that truly wants to replace an entry can call UnregisterClass first, which returns whether an entry was removed. IsClassRegistered answers the query case. All three take the same lock as the lookup.

Some example values show the behaviour. CreateObject(40900) gives a new SGChat under the switch. Under the table it gives a new SGChat too, because the static constructor registered 40900 with a factory that builds one. CreateObject(41000) today logs "ClassID:41000is not define" and returns null. With the table it does the same unless some module has called RegisterClass(41000, ...), in which case it returns whatever that factory builds. CreateObject(0) logs the warning and returns null in both cases, because 0 can never be registered.

A second example covers duplicates. After startup, RegisterClass(40900, someOtherFactory) returns false and logs that 40900 is already registered, and CreateObject(40900) still yields an SGChat. UnregisterClass(40900) returns true, and after that CreateObject(40900) logs the unknown-ID warning and returns null. Calling UnregisterClass(40900) again returns false.

There are comments to mend. The header comment says only that CreateObject maps an ID to a subclass, and it should also say that the mapping comes from a table that other code can extend. The example comment inside CreateObject says "any ID not listed", which would no longer describe anything. It should say that IDs without a registered factory log a warning and return null. The 40900 example in that comment stays true as long as the built-in registration stands. Read, Write and the virtual hooks are untouched. The wire format, meaning class ID, instance ID and mask in that order, does not change. Neither does the way Read registers the object with RPCNetMgr.

One subtlety needs checking. CreateObject does not set m_ClassID on the object it builds, before or after this change. Read relies on the caller to have set it. I am deliberately not making factories stamp the ID. That would change what existing callers get, and the group reader probably assigns it itself. Registered factories therefore follow the same contract as the old switch cases.

A test should pin down several things. CreateObject(35000) and CreateObject(40900) return instances of AccServantDpy and SGChat. An unregistered ID returns null. RegisterClass rejects 0, null factories and duplicates, and returns true for a fresh ID, after which CreateObject builds through the new factory. UnregisterClass followed by CreateObject returns null. IsClassRegistered tracks each of these steps. A test that registers and then unregisters its own ID should clean up after itself, because the table is process-wide static state.

@@ -3,8 +3,13 @@
  * Read expects the caller to have set m_ClassID already. It reads the instance ID, registers this
  * object with RPCNetMgr under that ID, then calls ReadMask and UpdateAttribute, which subclasses
  * can override to read their own fields. CreateObject maps a class ID read from the wire to the
- * subclass to build before Read runs.
+ * subclass to build before Read runs. The mapping is a table of factories: the built-in classes
+ * are registered when the type is first used, and other code can add or remove entries with
+ * RegisterClass and UnregisterClass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dradenia.Network
 {
     public class NetObject : IPacketBuff
@@ -13,8 +18,19 @@
         public RPCNetID m_Instance = new RPCNetID();
         public RPCMask m_InitMask = new RPCMask();
 
+        //class id -> factory, guarded by s_ClassLock
+        private static readonly Dictionary<uint, Func<NetObject>> s_ClassFactories = new Dictionary<uint, Func<NetObject>>();
+        private static readonly object s_ClassLock = new object();
+
         public NetObject()
         {
+        }
+
+        //register the built-in classes
+        static NetObject()
+        {
+            RegisterClass(35000, () => new AccServantDpy());
+            RegisterClass(40900, () => new SGChat());
         }
 
         //write the buffer
@@ -70,28 +86,76 @@
         /// <returns></returns>
         public static NetObject CreateObject(uint _clsID)
         {
-            NetObject retObj = null;
+            Func<NetObject> factory = null;
+            bool found;
 
-            // Example: 40900 yields a new SGChat; any ID not listed logs a warning and returns
-            // null.
-            switch (_clsID)
+            // Example: 40900 yields a new SGChat; any ID without a registered factory logs a
+            // warning and returns null.
+            lock (s_ClassLock)
             {
+                found = s_ClassFactories.TryGetValue(_clsID, out factory);
+            }
 
-                case 35000:
-                    retObj = new AccServantDpy();
-                    break;
+            if (!found)
+            {
+                Logger.LogWarning("ClassID:" + _clsID + "is not define");
+                return null;
+            }
 
-                case 40900:
-                    retObj = new SGChat();
-                    break;
-
-                default:
-                    retObj = null;
-                    Logger.LogWarning("ClassID:" + _clsID + "is not define");
-                    break;
+            //call the factory outside the lock
+            NetObject retObj = factory();
+            if (retObj == null)
+            {
+                Logger.LogWarning("ClassID:" + _clsID + " factory returned null");
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Registers the factory CreateObject uses for a class ID.
+        /// Returns false if the ID is 0, the factory is null or the ID is already registered.
+        /// </summary>
+        public static bool RegisterClass(uint _clsID, Func<NetObject> _factory)
+        {
+            if (_clsID == 0 || _factory == null)
+            {
+                Logger.LogWarning("RegisterClass:invalid ClassID:" + _clsID);
+                return false;
+            }
+
+            lock (s_ClassLock)
+            {
+                if (s_ClassFactories.ContainsKey(_clsID))
+                {
+                    Logger.LogWarning("RegisterClass:ClassID:" + _clsID + " is already registered");
+                    return false;
+                }
+                s_ClassFactories.Add(_clsID, _factory);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the factory for a class ID. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterClass(uint _clsID)
+        {
+            lock (s_ClassLock)
+            {
+                return s_ClassFactories.Remove(_clsID);
+            }
+        }
+
+        /// <summary>
+        /// Whether CreateObject can build an object for this class ID.
+        /// </summary>
+        public static bool IsClassRegistered(uint _clsID)
+        {
+            lock (s_ClassLock)
+            {
+                return s_ClassFactories.ContainsKey(_clsID);
+            }
         }
 
         //data processing
